The quiz round can only be played by touching the screen. Update reacts to a single touch and nothing else, so in the Unity editor or in a desktop build a mouse click on the action sign or on an answer block does nothing. That makes the round hard to try out without a device. Mouse clicks should work like taps. Number keys 1 to 4 should pick the answers in the order they are shown, and Return, Enter or Space should advance from the action sign. Touch behaviour on devices must stay exactly as it is, and an inspector switch should allow the new input to be turned off.

Update ends with one block that drives the whole round. It runs only when Input.touchCount is exactly 1. It raycasts at the touch position, requires a collider and GameManager.clickHabilitado, acts only in the Began phase and only while botonApretado is false, and then switches on the hit object's tag. Nothing else in that block reads input. With a mouse and no touch screen, touchCount stays 0, so no click ever reaches the switch. The Escape check above it uses the keyboard, but only to open the exit popup, and it cannot move the game along.

The fix is to give the same switch more ways in. I want the checks that protect it to be shared rather than copied. The raycast becomes a small helper that takes a screen position and returns the hit object or null. The clickHabilitado and botonApretado checks and the tag switch move into one method that takes that object. The touch path then becomes: one touch, in phase Began, hand its object over. A mouse click does the same with Input.mousePosition. Because both paths go through one method, the rules stay in one place. The jugando check for answer blocks, the popup and botonApretado checks inside nuevaPregunta and mostrarStore, and the list of tags are exactly what touches get today.

The main risk is double firing on a device. Unity reports touches as mouse button 0 by default, so a tap could arrive once as a touch and once as a click in the same frame. Some targets in the switch do not set botonApretado before their first yield. ShareScreenshot, mostrarVideo and the incentive coroutines would then run twice. The incentive coroutines add coins before anything else, so a double tap there would really cost something. I avoid it by handling the mouse only when Input.touchCount is 0. On the frame a finger goes down, touchCount is 1 and only the touch path runs. A frame with no touches cannot carry a simulated click from a finger. I prefer this to checking Input.touchSupported, because it also behaves on laptops that have touch screens.

The keyboard gets its own method, not a fake raycast. An answer key has to name a block, not a screen point. The field bloquesRespuesta already holds the four clones in the order mostrarRespuestas placed them, which is the order the player sees them, probably top to bottom. So key 1 maps to slot 0, key 2 to slot 1, and so on. Both the main row and the keypad digits count, through two static KeyCode arrays of length four that match the array's length. A pressed key calls boton on that block, the same coroutine a touched block starts. It does so only while GameManager.jugando is true, and only after the same clickHabilitado and botonApretado checks.

The slots in that array can point at destroyed objects. cerrarPregunta destroys the blocks it finds by tag, and reiniciarJuego destroys the array's contents, but neither clears the slots. Unity's overloaded null comparison treats a destroyed object as null, so a bloquesRespuesta[i] != null check covers that. In practice jugando is false whenever the blocks are gone, because boton and tiempoCompleto clear it before anything is destroyed. The check is just cheap insurance.

For advancing, Return, KeypadEnter and Space start nuevaPregunta while cartelAccion is active in the hierarchy and jugando is false. I call the coroutine directly instead of looking the sign up by tag. That keeps the keyboard path from depending on which child carries the collider. nuevaPregunta still checks botonApretado and GameManager.popup itself, so a key pressed while a popup is open does nothing, just as a tap would. If the store has been opened, clickHabilitado is false and procesarTeclado returns early.

One case could look like a change but is not. In the current lines, clickHabilitado is checked before the phase and botonApretado is checked after it. In the new method all of them are checked before the switch, and the touch path checks the phase first. All of these are plain reads with no side effects, so the order makes no difference to the outcome. The only visible cost is that a Moved or Stationary touch no longer triggers a raycast, which is harmless.

Take an example in the editor. The player clicks the "comenzar" sign that mostrarCartelAccion shows before the first question. Today touchCount is 0, so nothing happens and the round can never start. With the new lines, touchCount is 0 and GetMouseButtonDown(0) is true. The raycast at the pointer returns the sign, whose tag is probably "CartelAccion", clickHabilitado is true and botonApretado is false. So nuevaPregunta starts, and it sets botonApretado before its first wait. After the answers appear and jugando becomes true, pressing 3 starts boton on bloquesRespuesta[2]. It behaves exactly as if that third block had been tapped: it is scored against GameManager.respuestaCorrecta and coloured green or red.

On a phone, a tap on an answer block gives touchCount 1 and phase Began, so only the touch branch runs, as it does today. Since the mouse branch hangs off an else if on touchCount 0, the same frame cannot take the click path as well. If the switch is turned off, the else branch is never entered and the game reacts only to touches, as it does now.

The switch is a public bool that defaults to true. The scene setup adds the component with AddComponent and never sets it, so editor play gets mouse and keys without any other change, and a project that does not want them can clear the flag in the inspector. I keep touch handling outside the flag on purpose, so turning it off can never break the one input path the game ships with.

Mouse and keys share one branch in a fixed order. A click in a frame wins, and keys are looked at only when there was no click. That stops a click and a key in the same frame from starting two actions before botonApretado or jugando has a chance to block the second one. boton clears jugando at once and nuevaPregunta sets botonApretado at once, but Share or the video button would not block a following key.

Several comments become wrong once touches are no longer the only input. The file's header says the flags decide which touches Update acts on. The botonApretado summary says Update ignores every touch. The bloquesRespuesta summary lists who uses the slots and now needs the keyboard added. nuevaPregunta says it is triggered by touching the sign. boton says clearing jugando stops further answer touches. The end of mostrarRespuestas says only then do answer touches count. Each is widened to mention clicks and keys. The raycast comment moves into the helper with "touch position" generalised to "screen position".

A test should pin down several things. A click with no touches starts nuevaPregunta once. A simulated touch that is also reported as mouse button 0 starts its action only once. Keys 1 to 4 do nothing while jugando is false, for example during the reveal. A key does nothing while botonApretado is set. Return is ignored while a popup is up. With the flag cleared, clicks and keys have no effect and taps still work.

Nothing about scoring, timing, PlayerPrefs keys or the order of the round changes. The only observable differences are the extra inputs and the new public field.

@@ -3,7 +3,8 @@
  * question, to revealing shuffled answer blocks, to scoring a touched answer or a timeout, to a
  * result sign, and then to the next sign or the stats screen. Most steps are coroutines chained
  * with StartCoroutine and timed by animation clip lengths. The botonApretado field and the
- * GameManager flags jugando, clickHabilitado and popup decide which touches Update acts on. Round
+ * GameManager flags jugando, clickHabilitado and popup decide which touches, mouse clicks and
+ * keys Update acts on. Round
  * state is shared through static GameManager fields and PlayerPrefs, and question data come from
  * the RecuperarDatos component on the main camera, indexed by GameManager.numeroPregunta.
  */
@@ -41,11 +42,18 @@
     public GameObject img;
 
     /// <summary>
-    /// True while a touch-started action is running. Update ignores every touch while it is set,
-    /// and each action coroutine clears it when it finishes, so a second tap cannot start the same
-    /// step twice.
+    /// True while a touch-started action is running. Update ignores every touch, click and key
+    /// while it is set, and each action coroutine clears it when it finishes, so a second tap
+    /// cannot start the same step twice.
     /// </summary>
     private bool botonApretado;
+    /// <summary>
+    /// When true, a left mouse click acts like a touch and the keyboard can pick answers and
+    /// advance, for play in the editor or on desktop. Touches are handled either way.
+    /// </summary>
+    public bool permitirMouseYTeclado = true;
+    private static readonly KeyCode[] teclasRespuesta = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    private static readonly KeyCode[] teclasRespuestaNumerico = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
     /// <summary>
     /// Result of the current question. respuestaCorrecta and setRc set it, tiempoCompleto clears
     /// it, and mostrarCartel reads it to pick the sign colour and message.
@@ -78,8 +86,9 @@
     private bool tieneImg;
     private GUIText textoPregunta;
     /// <summary>
-    /// mostrarRespuestas fills these slots with the answer block clones, and reiniciarJuego and
-    /// ocultarRespuestas use them. cerrarPregunta, tiempoCompleto and boton declare a local of the
+    /// mostrarRespuestas fills these slots with the answer block clones, and reiniciarJuego,
+    /// ocultarRespuestas and the answer keys in procesarTeclado use them, slot i for key i + 1.
+    /// cerrarPregunta, tiempoCompleto and boton declare a local of the
     /// same name and find the blocks by tag instead.
     /// </summary>
     private GameObject[] bloquesRespuesta = new GameObject[4];
@@ -281,54 +290,113 @@
                 mostrarPopupSalir();
             }
         }
-        // Only exactly one touch is handled, and only in its Began phase, after clickHabilitado is
-        // checked and while botonApretado is false.
+        // Only exactly one touch is handled, and only in its Began phase. With no finger down, a
+        // left mouse click counts the same way, and otherwise the keyboard is read. Requiring
+        // touchCount 0 keeps a touch that Unity also reports as a click from acting twice.
         if (Input.touchCount == 1)
         {
             Touch myTouch = Input.GetTouch(0);
-            // A 2D raycast with a zero direction works as a point test. It returns the collider
-            // under the touch position converted to world space.
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(myTouch.position), Vector2.zero);
-            if (hit.collider && GameManager.clickHabilitado)//que este habilitado mientras estoy en las preguntas
-            {
-                GameObject o = hit.collider.gameObject;
-                if (myTouch.phase == TouchPhase.Began)
+            if (myTouch.phase == TouchPhase.Began)
+            {
+                accionar(objetoEnPantalla(myTouch.position));
+            }
+        }
+        else if (Input.touchCount == 0 && permitirMouseYTeclado)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                accionar(objetoEnPantalla(Input.mousePosition));
+            }
+            else
+            {
+                procesarTeclado();
+            }
+        }
+    }
+
+    private GameObject objetoEnPantalla(Vector3 posicionPantalla)
+    {
+        // A 2D raycast with a zero direction works as a point test. It returns the collider
+        // under the screen position converted to world space, or null when there is none.
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(posicionPantalla), Vector2.zero);
+        if (hit.collider)
+        {
+            return hit.collider.gameObject;
+        }
+        return null;
+    }
+
+    private void accionar(GameObject o)
+    {
+        // Touches and clicks act only on a hit object, while clickHabilitado is set and
+        // botonApretado is false.
+        if (o == null || !GameManager.clickHabilitado)//que este habilitado mientras estoy en las preguntas
+        {
+            return;
+        }
+        if (!botonApretado)//si todavia no apretaste ningun boton
+        {
+            switch (o.tag)
+            {
+                case "BloqueRespuesta":
+                    // Answer blocks respond only after mostrarRespuestas sets jugando.
+                    // boton and tiempoCompleto clear it, so touches during the reveal
+                    // or after a result are ignored.
+                    if (GameManager.jugando)
+                    {
+                        StartCoroutine(boton(o));
+                    }
+                    break;
+                case "CartelAccion":
+                    StartCoroutine(nuevaPregunta());
+                    break;
+                case "SharePregunta":
+                    StartCoroutine(ShareScreenshot());
+                    break;
+                case "BannerStore":
+                    StartCoroutine(mostrarStore());
+                    break;
+                case "MostrarVideo":
+                    mostrarVideo();
+                    break;
+                case "incentivoGPlay":
+                    StartCoroutine(incentivoGPlay());
+                    break;
+                case "incentivoFace":
+                    StartCoroutine(incentivoFace());
+                    break;
+            }
+        }
+    }
+
+    private void procesarTeclado()
+    {
+        // Keys 1 to 4, on the main row or the keypad, pick the answer block in that display
+        // position, and Return, keypad Enter or Space touch the action sign while it is showing.
+        // They follow the same clickHabilitado, botonApretado and jugando checks as touches.
+        if (!GameManager.clickHabilitado || botonApretado)
+        {
+            return;
+        }
+        if (GameManager.jugando)
+        {
+            for (int i = 0; i < bloquesRespuesta.Length; i++)
+            {
+                if (Input.GetKeyDown(teclasRespuesta[i]) || Input.GetKeyDown(teclasRespuestaNumerico[i]))
                 {
-                    if (!botonApretado)//si todavia no apretaste ningun boton
+                    if (bloquesRespuesta[i] != null)
                     {
-                        switch (o.tag)
-                        {
-                            case "BloqueRespuesta":
-                                // Answer blocks respond only after mostrarRespuestas sets jugando.
-                                // boton and tiempoCompleto clear it, so touches during the reveal
-                                // or after a result are ignored.
-                                if (GameManager.jugando)
-                                {
-                                    StartCoroutine(boton(o));
-                                }
-                                break;
-                            case "CartelAccion":
-                                StartCoroutine(nuevaPregunta());
-                                break;
-                            case "SharePregunta":
-                                StartCoroutine(ShareScreenshot());
-                                break;
-                            case "BannerStore":
-                                StartCoroutine(mostrarStore());
-                                break;
-                            case "MostrarVideo":
-                                mostrarVideo();
-                                break;
-                            case "incentivoGPlay":
-                                StartCoroutine(incentivoGPlay());
-                                break;
-                            case "incentivoFace":
-                                StartCoroutine(incentivoFace());
-                                break;
-                        }
+                        StartCoroutine(boton(bloquesRespuesta[i]));
                     }
-
+                    return;
                 }
+            }
+        }
+        else if (cartelAccion.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+            {
+                StartCoroutine(nuevaPregunta());
             }
         }
     }
@@ -497,8 +565,9 @@
     IEnumerator nuevaPregunta()
     {
 
-        // Triggered by touching the action sign. botonApretado stays set through every animation
-        // wait, so the question loads only once even if the sign is tapped again.
+        // Triggered by touching or clicking the action sign, or by Return, keypad Enter or Space
+        // while it shows. botonApretado stays set through every animation wait, so the question
+        // loads only once even if the sign is tapped again.
         if (!botonApretado && !GameManager.popup)
         {
             fondoNegro.GetComponent<FondoNegro>().cerrar();
@@ -751,7 +820,8 @@
 
     IEnumerator boton(GameObject o)
     {
-        // Clearing jugando first stops any further answer touches for this question.
+        // Clearing jugando first stops any further answer touches, clicks or keys for this
+        // question.
         GameManager.jugando = false;
 
         botonApretado = true;
@@ -882,7 +952,7 @@
 
         Destroy(br);
         // After one more clip length, the finished board is captured for sharing, and only then do
-        // answer touches count.
+        // answer touches, clicks and keys count.
         yield return new WaitForSeconds(bloquesRespuesta[0].GetComponent<Animation>()["bloqueRespuesta"].length);
         StartCoroutine(TakeScreenshot());
         GameManager.jugando = true;
